The lifecycle tests follow only one walk for each kind of application. The UI app never has more than one activity above "a", so a framework that always reactivates the first activity, instead of the one directly beneath, would still pass. The service app leaves its activity paused and relies on shutdown for Stop, so nothing checks an activity that the app stops itself, or that shutdown does not stop it a second time. Please cover a deeper UI stack and an app-stopped service activity, and keep the existing cases and their checks as they are.

The UI test app does all its stacking work in OnResume. It creates "b", starts it, stops it, and then sends a launch request to itself. The comment there states the rule being exercised: stopping "b" walks it through Deactivate, Pause and Stop, and then "a" is activated again. The header comment describes the same thing as stacking. With only two activities involved, though, this is the smallest stack that can exist.

That size hides a distinction. When "b" stops, the activity directly beneath it and the first activity ever started are the same object, namely "a". A framework that keeps a proper stack and one that merely remembers its first activity both produce "a.Activate" at that point. The log cannot tell them apart, although applications with several layers of screens depend on the difference.

The smallest walk that separates the two has three activities. "a" is running, "b" goes on top of it, "c" goes on top of "b", and then "c" and "b" are stopped in that order. After "c.Stop" the correct entry is "b.Activate". A framework that always goes back to the first activity would write "a.Activate" there instead, and an exact comparison of the log fails at that position.

To put numbers on it, the present walk contributes b.Start, b.Activate, a.Deactivate, b.Deactivate, b.Pause, b.Stop, a.Activate, which is seven entries with a single return. The nested walk contributes fourteen. After "b" has displaced "a", it adds c.Start, c.Activate, b.Deactivate, then c.Deactivate, c.Pause, c.Stop, b.Activate, and only then the closing of "b" and a.Activate. Both returns are visible, and they name different activities.

The service side has a similar blind spot. Its callback starts the activity, waits for Started, pauses it, waits for Paused and returns. Stop is left to shutdown, which is a useful case and has to stay. But an app that finishes with its activity early and calls Stop itself is just as ordinary, and shutdown then meets an activity that is already stopped. A second "Stop" entry from shutdown would be a defect that the present walk cannot reveal.

The log alone is not enough for that case. If the framework ignored the app's Stop and shutdown performed it later, the log would still read Start, Pause, Stop and the final state would still be Stopped. So the new app also has to note whether Stopped is reached while its callback is still running. I keep the result of that wait in StoppedBeforeShutdown and assert that it is true. Together with the exact log, this pins both halves: the app's Stop takes effect, and shutdown adds nothing to it.

For the structure, I prefer to separate the walk from the lifecycle plumbing. OnResume calls a virtual WalkActivities, and the service callback calls a virtual WalkActivity. The base classes keep exactly the walk they have now, and a small subclass supplies another. The existing apps therefore still make the same calls in the same order, and the existing tests keep their meaning.

The obvious alternative is to lengthen the existing OnResume so that a single run covers everything. I decide against it because one long log is harder to read when it breaks, and the simple case would no longer stand on its own. Passing a list of step strings to the constructor is another option, but it needs a tiny interpreter inside the test app. Plain Start and Stop calls in a subclass say the same thing more directly.

Subclassing also fits the launch request. OnResume fills ApplicationId from GetType().FullName, so a derived app addresses itself and not TestUIApp without any further work. The request still goes out after the walk, so the nested log ends with the second app control followed by the closing of "a". The same default operation and the value 2 are expected there, as the comment beside the request already says.

Creating and starting a logged activity would now be repeated for "a", "b" and "c", so I put that pair of calls in StartLogged and use it from OnCreate too. It returns the activity, because the caller needs it for Stop. The shared Log goes in as before, which is what keeps the interleaving in one list.

On the service side the two waits differ only in the state they wait for, and the new app needs a third. Await takes the state and returns what SpinUntil returns, with the same limit of 5000 ms. The base walk ignores that result, as it does now, and leaves a stall to the final assertions. The comment explaining this moves along with the calls. Only the self-stopping app stores the result, since there it carries information that the log does not.

There are walks I leave out on purpose. Stopping "b" while "c" is still on top is interesting, but neither the comments nor the stacking rule say what the framework should do, and a test would be inventing the answer. The same goes for shutting down with several activities open, where the closing order is not stated. Closing from the top down follows directly from the rule that is already written down.

Two assumptions should be checked when the tests run. ServiceActivity probably has a Stop that can be called from outside, just as the UI activity does, since the service test speaks of the app never calling it. Running one more UI app in the same process should also be fine, because the test class already runs a UI app and a service app one after the other, but any static activity list in the framework has to be empty again after the first run.

The new tests should compare whole logs and not search for single entries. A missing Deactivate, a duplicate Stop or a return to the wrong activity all show up as an inequality at a definite place, which matches the purpose the header gives for these apps. The header itself needs a few words about the two further walks, so that it still describes everything the tests drive.

@@ -4,8 +4,10 @@
  * when it is created. When it resumes, it starts and stops a short-lived activity "b" and sends an
  * app control to itself. The log therefore shows stacking (starting b deactivates a, stopping b
  * reactivates a) and the second launch arriving as a new app control. The service app pauses its
- * activity from the app-control callback and expects Stop to come from shutdown. The ASCII-only
- * case helpers and the exception-handler tag are also checked.
+ * activity from the app-control callback and expects Stop to come from shutdown. Subclasses of
+ * both apps replace only the walk: one stacks a third activity "c" on top of "b", the other stops
+ * its service activity itself, before shutdown. The ASCII-only case helpers and the
+ * exception-handler tag are also checked.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +32,9 @@
         protected override void OnStop() => Log.Add(Id + ".Stop");
     }
 
+    /// <summary>
+    /// Keeps "a" running for its whole life; subclasses choose what is stacked on top of it.
+    /// </summary>
     public class TestUIApp : TizenUIApplication
     {
         public List<string> Log = new List<string>();
@@ -38,8 +43,7 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            a = new LoggedUIActivity("a", Log);
-            a.Start();
+            a = StartLogged("a");
         }
 
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
@@ -51,14 +55,26 @@
             Log.Add(e.ReceivedAppControl.Operation + " " + v);
         }
 
-        protected override void OnResume()
-        {
-            base.OnResume();
-            var b = new LoggedUIActivity("b", Log);
-            b.Start();
+        protected LoggedUIActivity StartLogged(string id)
+        {
+            var activity = new LoggedUIActivity(id, Log);
+            activity.Start();
+            return activity;
+        }
+
+        // The activities opened and closed on top of a, before the app sends its launch request.
+        protected virtual void WalkActivities()
+        {
+            var b = StartLogged("b");
             // Stopping b walks it through Deactivate, Pause and Stop, and then a is activated
             // again.
             b.Stop();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            WalkActivities();
             var request = new TVAppControl { ApplicationId = GetType().FullName, Operation = "op" };
             request.ExtraData.Add("k", "2");
             // The expected log records this request with the default operation and value 2, not
@@ -67,6 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// Stacks "c" on top of "b" and closes both from the top down.
+    /// </summary>
+    public class NestedUIApp : TestUIApp
+    {
+        protected override void WalkActivities()
+        {
+            var b = StartLogged("b");
+            var c = StartLogged("c");
+            c.Stop();
+            b.Stop();
+        }
+    }
+
     public class LoggedServiceActivity : ServiceActivity
     {
         public List<string> Log = new List<string>();
@@ -83,13 +113,39 @@
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
             base.OnAppControlReceived(e);
+            WalkActivity();
+        }
+
+        protected virtual void WalkActivity()
+        {
             Activity.Start();
-            // Each transition is awaited for up to 5000 ms, so a state change is not assumed to be
-            // immediate; SpinUntil returns false on timeout without throwing, and the final
-            // assertions catch a stall.
-            SpinWait.SpinUntil(() => Activity.State == Tizen.TV.Application.Activity.ActivityState.Started, 5000);
+            Await(Tizen.TV.Application.Activity.ActivityState.Started);
             Activity.Pause();
-            SpinWait.SpinUntil(() => Activity.State == Tizen.TV.Application.Activity.ActivityState.Paused, 5000);
+            Await(Tizen.TV.Application.Activity.ActivityState.Paused);
+        }
+
+        // Each transition is awaited for up to 5000 ms, so a state change is not assumed to be
+        // immediate; SpinUntil returns false on timeout without throwing, and the final
+        // assertions catch a stall.
+        protected bool Await(Tizen.TV.Application.Activity.ActivityState state)
+        {
+            return SpinWait.SpinUntil(() => Activity.State == state, 5000);
+        }
+    }
+
+    /// <summary>
+    /// Stops its activity from the app-control callback, so shutdown finds it already stopped.
+    /// </summary>
+    public class SelfStoppingServiceApp : TestServiceApp
+    {
+        // Whether Stopped was reached while the callback was still running.
+        public bool StoppedBeforeShutdown;
+
+        protected override void WalkActivity()
+        {
+            base.WalkActivity();
+            Activity.Stop();
+            StoppedBeforeShutdown = Await(Tizen.TV.Application.Activity.ActivityState.Stopped);
         }
     }
 
@@ -115,6 +171,23 @@
         }
 
         [Fact]
+        public void StoppingAnActivityReactivatesTheOneBeneathIt()
+        {
+            var app = new NestedUIApp();
+            app.Run(new[] { "k", "1" });
+            // c gives way to b and not to a; a returns only after b has stopped too.
+            Assert.Equal(new[] {
+                "http://tizen.org/appcontrol/operation/default 1",
+                "a.Start", "a.Activate",
+                "b.Start", "b.Activate", "a.Deactivate",
+                "c.Start", "c.Activate", "b.Deactivate",
+                "c.Deactivate", "c.Pause", "c.Stop", "b.Activate",
+                "b.Deactivate", "b.Pause", "b.Stop", "a.Activate",
+                "http://tizen.org/appcontrol/operation/default 2",
+                "a.Deactivate", "a.Pause", "a.Stop" }, app.Log);
+        }
+
+        [Fact]
         public void ServiceActivityWalksItsStates()
         {
             var app = new TestServiceApp();
@@ -126,6 +199,17 @@
         }
 
         [Fact]
+        public void ServiceActivityStoppedByTheAppIsNotStoppedAgain()
+        {
+            var app = new SelfStoppingServiceApp();
+            app.Run(new string[0]);
+            // The log alone could not tell the app's Stop from one made by shutdown.
+            Assert.True(app.StoppedBeforeShutdown);
+            Assert.Equal(new[] { "Start", "Pause", "Stop" }, app.Activity.Log);
+            Assert.Equal(Tizen.TV.Application.Activity.ActivityState.Stopped, app.Activity.State);
+        }
+
+        [Fact]
         public void StringUtilChangesAsciiLettersOnly()
         {
             // Only A to Z are changed; Ä, Ö, ä, ö and the hyphen are left unchanged.
